JunctionSwitch states several of its rules more than once. The content folder for the type pictures is repeated for every type, the open sides of each type are bare index numbers, and the test for an open screen side, the quarter-turn to radians conversion and the "attached but off" line check are each written out repeatedly. A fix to one copy can easily miss the others. Please have each rule stated once, with open sides readable by direction. Pictures, connections, drawn angles, power flow and the exception for an invalid type must stay exactly as they are.

The weakness here is repetition, not a wrong result. A switch turns two facts, its type and its angle, into a picture, a set of open sides, a drawn rotation and a flow of power. Each of those translations is spelled out more than once or in raw numbers, so anyone changing a rule has to find every copy. I want each rule to have one home while everything the switch does stays as it is.

UpdateImage is the most visible case. It has six cases, and each one assigns background.Image through the same long chain of service properties and the same "Mini-Games/Junction Box/" folder. Only the last part of the path varies, from "JunctionStart" to "JunctionReset". If the folder moves or the provider call changes, six lines need the same correction, and a slip in one of them would only surface when that particular type is used.

I split the choice from the loading. A small private method maps the type to its picture name, and UpdateImage makes the single GetImage call with the folder in front. For a Triway switch the present lines request "Mini-Games/Junction Box/JunctionTriway" directly. The new lines get "JunctionTriway" back and join it to the folder, which yields the identical string. The same holds for the other five types, since the names are carried over unchanged.

I do consider building the name from the enum value itself, because each picture happens to be called Junction followed by the type name. It would be shorter still, but it would quietly tie an identifier to a content file: renaming a type would break loading with no compiler complaint. It would also need a separate check for undefined values. An explicit switch keeps the mapping open to reading and searching.

The default case matters in this move. It throws an ApplicationException for an unknown type, and that has to happen before the picture is touched. With the name computed as an argument to GetImage, the exception leaves the new method before GetImage runs and before background.Image is assigned. The existing summary says an unknown value makes the Type setter throw before connection indices are rebuilt, and that remains true because the exception simply passes through UpdateImage.

The connection table has a different problem. Its cases write true to connectionIndices at positions 0 to 3, eleven assignments in all, and the reader has to remember which number is which side. Triway opening 0, 1 and 3 says very little; Triway opening Up, Right and Left says what the tile looks like. The enum JunctionDirections already exists for these indices, so I use it instead of inventing another vocabulary.

A params method that takes the directions and opens each one reduces every case to a single call. For an L switch the present lines set slots 0 and 1; the new call passes Up and Right, which cast to the same 0 and 1. For Straight, Up and Down give 0 and 2. Start names all four directions, so nothing about its reach changes. The small array created by each call is of no concern, because the table is rebuilt when a type is set and not while power spreads.

The new method only opens sides and never closes any. That is safe only if every slot is false before the switch statement runs, which the rebuild probably ensures already and which I must check and leave in place. I write that dependency into its summary. Timer and Reset have no case in this switch, and I keep it that way: the timeline creates a switch and sets its type to Timer, and such a tile must keep opening nothing.

UpdateState asks the same question in both of its loops: is the pose side behind this screen side open. Both write it as a lookup of connectionIndices through GetUnRotatedIndex. I give the question a name, so the loops talk about sides and the index mapping stays in one place. In each condition the open test still comes first, so a closed side still short-circuits before any line is examined, and an empty slot on an open side is still skipped by the null test or by LineOffExits.

The two LineOffExits overloads carry the same body, one keyed by direction and one by index. The summary of the first even declares it to be the same test as the integer overload, so it should simply call that one. The integer version can return its condition directly instead of branching to true and false. For an empty slot both still answer false, for an attached lit line false, and for an attached dark line true. I keep both signatures, as merging them is not needed to remove the duplicated test.

The drawn angle is the last repeated rule. The CurrentAngle setter turns quarter turns into radians by dividing by two and multiplying by pi, and Update does that arithmetic twice in one line, once for the resting angle and once for the fraction of the turn already played. One conversion method that takes a float covers all three uses, as the integer angle widens to float on its own, so the explicit cast is no longer needed.

The numbers agree. Setting CurrentAngle to 3, as the hall junction box does for one of its tiles, gives 3 / 2 * pi, or 1.5 pi, before and after. In Update, angle 1 with the turn half played gives pi/2 plus 0.5 / 2 * pi, which is 3 pi/4, matching the comment already there. I convert the two parts separately and add them, rather than adding first and converting once, so the operations keep their present order and no rounding difference creeps in.

I stop short of larger restructurings. A descriptor object per type holding a picture and its sides would gather both switches, but it would spread a small private concern over another structure and make the exception order harder to see. Nothing public changes: Type, CurrentAngle, UpdateState and Update keep their signatures, and the nested enums keep their names, so the box controls that create switches, set types and index ConnectedLines by direction need no adjustment.

A test, if the visual services can be stood in for, should pin behaviour rather than the new helpers. It should check the requested picture path for each of the six types and that an undefined type throws ApplicationException. It should attach one lit line and several dark ones to each type at every angle, and verify which lines light up and that a second UpdateState call returns false. Finally it should compare the drawn rotation at rest and halfway through a turn.

@@ -212,7 +212,7 @@
                 // Snaps the image to the new angle, for example 3 gives 1.5π. Setting turnTime to
                 // the full length cancels any turn in progress without the angle step Update would
                 // have applied.
-                background.RotationAngle = (float)currentAngle / 2 * MathHelper.Pi;
+                background.RotationAngle = QuarterTurnsToRadians(currentAngle);
                 turnTime = timeNeededForATurn;
             }
         }
@@ -260,7 +260,7 @@
             // Right (1-1=0) and Down (2-1=1).
             for (int i = 0; i < 4; i++)
             {
-                if (connectionIndices[GetUnRotatedIndex(i)] && connectedLines[i] != null && connectedLines[i].IsOn)
+                if (IsSideOpen(i) && connectedLines[i] != null && connectedLines[i].IsOn)
                 {
                     hasAnyLine = true;
                 }
@@ -276,7 +276,7 @@
                 {
                     // Only lines that are off are switched on and counted, so a settled circuit
                     // returns false and the control's propagation loop can stop.
-                    if (connectionIndices[GetUnRotatedIndex(i)] && LineOffExits(i))
+                    if (IsSideOpen(i) && LineOffExits(i))
                     {
                         connectedLines[i].IsOn = true;
                         hasChanged = true;
@@ -298,7 +298,7 @@
                 // Clamped so the last frame lands exactly on the full turn. Example: at angle 1
                 // with turnTime 0.25 the image is drawn at π/2 + 0.5·π/2 = 3π/4.
                 turnTime = MathHelper.Clamp(turnTime + elapsedTime, 0, timeNeededForATurn);
-                background.RotationAngle = (float)currentAngle / 2 * MathHelper.Pi + turnTime / timeNeededForATurn / 2 * MathHelper.Pi;
+                background.RotationAngle = QuarterTurnsToRadians(currentAngle) + QuarterTurnsToRadians(turnTime / timeNeededForATurn);
                 // At the end the angle steps up one quarter and wraps 3 to 0. The drawn angle of
                 // 2π matches angle 0, so there is no visual jump.
                 if (!IsTurning) // End of animation.
@@ -389,87 +389,112 @@
         /// </summary>
         private void UpdateImage()
         {
+            background.Image = gameServices.UIServices.ContentProvider.GetImage("Mini-Games/Junction Box/" + GetImageName());
+        }
+
+        /// <summary>
+        /// Name of the picture for the current type, without its content folder. Throws for an
+        /// unknown enum value.
+        /// </summary>
+        private string GetImageName()
+        {
             switch (type)
             {
                 case JunctionTypes.Start:
                     {
-                        background.Image = gameServices.UIServices.ContentProvider.GetImage("Mini-Games/Junction Box/JunctionStart");
+                        return "JunctionStart";
+                    }
+                case JunctionTypes.Straight:
+                    {
+                        return "JunctionStraight";
+                    }
+                case JunctionTypes.L:
+                    {
+                        return "JunctionL";
+                    }
+                case JunctionTypes.Triway:
+                    {
+                        return "JunctionTriway";
+                    }
+                case JunctionTypes.Timer:
+                    {
+                        return "JunctionTimer";
+                    }
+                case JunctionTypes.Reset:
+                    {
+                        return "JunctionReset";
+                    }
+                default:
+                    {
+                        throw new ApplicationException("Invalid junction type.");
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Timer and Reset match no case, so all four sides stay closed and such switches never
+        /// pass power.
+        /// </summary>
+        private void UpdateConnectionIndices()
+        {
+            // Reset.
+            for (int i = 0; i < 4; i++)
+            {
+                connectionIndices[i] = false;
+            }
+
+            switch (type)
+            {
+                case JunctionTypes.Start:
+                    {
+                        OpenSides(JunctionDirections.Up, JunctionDirections.Right, JunctionDirections.Down, JunctionDirections.Left);
                     }
                     break;
                 case JunctionTypes.Straight:
                     {
-                        background.Image = gameServices.UIServices.ContentProvider.GetImage("Mini-Games/Junction Box/JunctionStraight");
+                        OpenSides(JunctionDirections.Up, JunctionDirections.Down);
                     }
                     break;
                 case JunctionTypes.L:
                     {
-                        background.Image = gameServices.UIServices.ContentProvider.GetImage("Mini-Games/Junction Box/JunctionL");
+                        OpenSides(JunctionDirections.Up, JunctionDirections.Right);
                     }
                     break;
                 case JunctionTypes.Triway:
                     {
-                        background.Image = gameServices.UIServices.ContentProvider.GetImage("Mini-Games/Junction Box/JunctionTriway");
+                        OpenSides(JunctionDirections.Up, JunctionDirections.Right, JunctionDirections.Left);
                     }
                     break;
-                case JunctionTypes.Timer:
-                    {
-                        background.Image = gameServices.UIServices.ContentProvider.GetImage("Mini-Games/Junction Box/JunctionTimer");
-                    }
-                    break;
-                case JunctionTypes.Reset:
-                    {
-                        background.Image = gameServices.UIServices.ContentProvider.GetImage("Mini-Games/Junction Box/JunctionReset");
-                    }
-                    break;
-                default:
-                    {
-                        throw new ApplicationException("Invalid junction type.");
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Timer and Reset match no case, so all four sides stay closed and such switches never
-        /// pass power.
-        /// </summary>
-        private void UpdateConnectionIndices()
-        {
-            // Reset.
-            for (int i = 0; i < 4; i++)
-            {
-                connectionIndices[i] = false;
-            }
-
-            switch (type)
-            {
-                case JunctionTypes.Start:
-                    {
-                        connectionIndices[0] = true;
-                        connectionIndices[1] = true;
-                        connectionIndices[2] = true;
-                        connectionIndices[3] = true;
-                    }
-                    break;
-                case JunctionTypes.Straight:
-                    {
-                        connectionIndices[0] = true;
-                        connectionIndices[2] = true;
-                    }
-                    break;
-                case JunctionTypes.L:
-                    {
-                        connectionIndices[0] = true;
-                        connectionIndices[1] = true;
-                    }
-                    break;
-                case JunctionTypes.Triway:
-                    {
-                        connectionIndices[0] = true;
-                        connectionIndices[1] = true;
-                        connectionIndices[3] = true;
-                    }
-                    break;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Opens the given sides of the unrotated pose. It never closes a side, so
+        /// UpdateConnectionIndices has to close all of them first.
+        /// </summary>
+        private void OpenSides(params JunctionDirections[] sides)
+        {
+            foreach (JunctionDirections side in sides)
+            {
+                connectionIndices[(int)side] = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the switch, at its current angle, is open towards the given screen side.
+        /// </summary>
+        private bool IsSideOpen(int directionIndex)
+        {
+            return connectionIndices[GetUnRotatedIndex(directionIndex)];
+        }
+
+        /// <summary>
+        /// Converts quarter turns to radians for drawing; fractions are allowed, for example 0.5
+        /// gives π/4.
+        /// </summary>
+        private float QuarterTurnsToRadians(float quarterTurns)
+        {
+            return quarterTurns / 2 * MathHelper.Pi;
         }
 
         /// <summary>
@@ -477,12 +502,7 @@
         /// </summary>
         private bool LineOffExits(JunctionDirections direction)
         {
-            JunctionLine line = connectedLines[(int)direction];
-            if (line != null && !line.IsOn)
-            {
-                return true;
-            }
-            return false;
+            return LineOffExits((int)direction);
         }
 
         /// <summary>
@@ -492,11 +512,7 @@
         private bool LineOffExits(int directionIndex)
         {
             JunctionLine line = connectedLines[directionIndex];
-            if (line != null && !line.IsOn)
-            {
-                return true;
-            }
-            return false;
+            return line != null && !line.IsOn;
         }
 
         /// <summary>
